InsertSql spells out the surrounding single quotes by hand for each of the eight text and date values. This is easy to get wrong when a column is touched. The insert text should come from one shared rule for quoted values, with output byte-for-byte unchanged.

InsertSql builds its values list by concatenation. The four numeric columns pass through SqlNum and are left unquoted. The eight text and date columns, Executor, FoodName, LogDate, MarketID, Result, StallName, UpdateTime and UserID, are each written as an opening quote, then SqlText of the field, then a closing quote and a comma. The quotes sit in separate string literals on every line. The last line even folds the closing quote into the ") " that ends the statement. A slip in any one of these fragments still compiles. It only yields broken SQL, and it is hard to spot among eight near-identical lines.

I want a small private static helper next to SqlText that returns SqlText of the value wrapped in single quotes. Each text line in InsertSql then reads as a helper call plus the separator, the same way the numeric lines read as SqlNum plus the separator. I keep SqlText itself as it is, because UpdateSql still uses it in its Column='...' form. I leave UpdateSql alone here. Its quotes are joined to the column names, so switching it would be a separate tidy-up. Its comment about sharing InsertSql's quoting style stays true, because the quoting itself does not change. The InsertSql summary also stays accurate, since text and date columns still go through SqlText inside quotes.

The output must not change at all. Take an Executor of O'Neil. Today the line yields 'O''Neil', and with the helper it yields the same text, since SqlText still doubles the quote and the helper adds the same outer quotes. If the fields hold null after direct assignment through a setter, UserID gives '' and then ") " in both versions. The statement still closes with ') and a trailing space. A test should compare InsertSql on a fresh object, and on one with quotes in several text columns, against the exact strings the current code produces.

No caller-visible name changes. The helper is private and the public methods keep their signatures and results.

@@ -297,6 +297,14 @@
 		}
 
 		/// <summary>
+		/// Wraps the SqlText form of a value in single quotes, as text and date columns are written.
+		/// </summary>
+		private static string SqlQuoted(string pcValue)
+		{
+			return "'" + SqlText(pcValue) + "'";
+		}
+
+		/// <summary>
 		/// Trims the value and parses it with the invariant culture. So "3.0" gives 3.0, "3,0"
 		/// gives NULL, and an empty stored value also gives NULL.
 		/// </summary>
@@ -321,17 +329,17 @@
 				 " (AccurateCount,Executor,FoodName,ID,LogDate,MarketID,Result,SellerID,StallName,TotalCount,UpdateTime,UserID) " +
 				 " values (" +
 				SqlNum(_AccurateCount) + "," +
-				"'" + SqlText(_Executor) + "'," +
-				"'" + SqlText(_FoodName) + "'," +
+				SqlQuoted(_Executor) + "," +
+				SqlQuoted(_FoodName) + "," +
 				SqlNum(_ID) + "," +
-				"'" + SqlText(_LogDate) + "'," +
-				"'" + SqlText(_MarketID) + "'," +
-				"'" + SqlText(_Result) + "'," +
+				SqlQuoted(_LogDate) + "," +
+				SqlQuoted(_MarketID) + "," +
+				SqlQuoted(_Result) + "," +
 				SqlNum(_SellerID) + "," +
-				"'" + SqlText(_StallName) + "'," +
+				SqlQuoted(_StallName) + "," +
 				SqlNum(_TotalCount) + "," +
-				"'" + SqlText(_UpdateTime) + "'," +
-				"'" + SqlText(_UserID) + "') "
+				SqlQuoted(_UpdateTime) + "," +
+				SqlQuoted(_UserID) + ") "
 				);
 
 		}
